Fades in the window stack overlays go wrong in two cases. If the overlay was disabled or inactive for a while, the first update afterwards counts all that time as fade progress, so the fade snaps to its target instead of playing. And a fade to the level the overlay already has never reports completion; its handler lingers until some later fade ends. Time spent switched off should not count toward a fade, which should carry on from where it stood, and a fade with nothing left to cover should still call its completion handler, once, on the next update.

Update measures its own delta from Time.realtimeSinceStartup, presumably so that fades keep playing when the game's time scale is zero. It keeps the last reading in _lastTimeSinceStartup and subtracts it from the current one. The only special case is a stored value of exactly 0, which stands for the very first Update and yields a delta of 0. The comment there gives the reason: the fade must not jump by the time elapsed since startup.

The same jump is possible later, and nothing catches it. Unity stops calling Update while a component is disabled or its object inactive, but real time runs on. The first Update after that finds a nonzero, very old reading and takes the whole gap as one frame. This is not a remote case for these overlays: ClickCatcher answers IsInFrontOfWindow with its enabled flag, so being switched off is a normal state for it. An overlay that is switched on and told to fade in is just the one that will skip its fade.

With numbers: say _fadeTime is 0.5, the level is 0, the target is 1, the last Update ran at 10 seconds and the component comes back at 40. Today the delta is 30, the step is 60, and MoveTowards puts the level at 1 in that first frame, so the completion handler runs at once too. With the gap left out, the first Update has a delta of 0 and the level stays at 0. If the next frame comes 0.02 seconds later, the step is 0.04 and the fade plays over its half second as intended.

The second problem sits in the completion check. It is nested inside the branch that runs only when _fadeLevel and _targetFadeLevel differ. If the level is 1 and a fade to 1 is requested with a handler, that branch is never entered and the handler is not called. It also stays in _fadeCompleteHandler, so unless something overwrites it, it fires at the end of the next fade that does move, perhaps a fade out it has nothing to do with. Any flow that waits for the handler before going on is stuck until then.

For the gap, I want to recognise that Update did not run in the previous frame, and Time.frameCount says exactly that. I store the frame number next to the time reading and accept the difference only if the current frame is the stored one plus one; otherwise the delta is 0. That also covers the first Update, provided the initial value cannot be directly followed by a real frame. Minus one would not do if a frame numbered 0 ever occurred, so the starting value is -2, with a name and a comment. The test for a stored time of 0 is then no longer needed.

The obvious alternative is to reset the stored time in OnEnable. I decide against it because this is a generic base class that itself derives from SingletonBehaviour, and Unity finds these messages by name. An OnEnable declared here could hide one in the base, or be hidden by one in a subclass, and the reset would silently stop working. Working out the gap inside Update depends on nothing but Update, which CameraFader already overrides and forwards with base.Update().

Another option is to cap the delta at some maximum. That would also slow down fades on machines that really run at a low frame rate, and it needs an arbitrary number. With the frame comparison, a single long frame between two consecutive Updates still counts in full, as it does now. I leave that alone, since it is time during which the overlay was active.

For completion, I move the check out of the movement branch so that it runs on each Update as long as a handler is set. The handler is still cleared before it is invoked, so it can start another fade with a new handler. Since there is one check per Update and no loop, a chained fade that also has no distance to cover completes on the following Update rather than recursively inside the first call. A handler that keeps setting itself again for the same target would now be called every Update, which is what it asks for.

Instant fades must keep working. A _fadeTime of 0 uses float.MaxValue as the step regardless of the delta, so even an Update with a delta of 0 reaches the target, and the handler runs in that same Update. A fade interrupted halfway by disabling resumes from the level it had; at 0.4 it stays at 0.4 for the first frame back and then moves on.

One thing still has to be checked in the subclasses: whether any of them calls base.Update only now and then. Calls in consecutive frames are fine after a pause, but a subclass that forwarded only every other frame would get a delta of 0 each time and never advance. That is probably not the case. I should also check that no subclass sets a handler before it sets the target, across separate frames, because the handler would now fire in between.

Tests should pin down four things: that a fade stays where it was on the first Update after a long disabled spell and takes ordinary steps after it; that a handler set with level and target equal is called exactly once on the next Update; that an ordinary fade still calls its handler once, in the Update that reaches the target; and that a zero-length fade finishes in the first Update after enabling.

@@ -7,6 +7,10 @@
 /// </summary>
 public abstract class UIWindowStackEffect<T> : SingletonBehaviour<T> where T : Component
 {
+    /// <summary>
+    /// Called once, from Update, when the level is at the target. A fade to the level the overlay
+    /// already has completes as well, on the next Update.
+    /// </summary>
     public delegate void FadeComplete();
 
     protected enum FadeDirection
@@ -23,30 +27,37 @@
     protected float _targetFadeLevel = 0;
     private float _lastTimeSinceStartup = 0;
 
+    // Low enough that no real frame number follows directly on it.
+    private const int NeverUpdated = -2;
+
+    // The frame of the last Update. If it is not the previous frame, the component was disabled or
+    // its object inactive in between, or this is the first Update.
+    private int _lastUpdateFrame = NeverUpdated;
+
     protected FadeComplete _fadeCompleteHandler;
 
     protected UIWindowStackEffect() {}
 
     protected virtual void Update()
     {
-        // The first frame gets a delta of 0, so the fade does not jump by the time elapsed since
-        // startup.
-        float deltaTime = _lastTimeSinceStartup != 0f ? Time.realtimeSinceStartup - _lastTimeSinceStartup : 0f;
-        _lastTimeSinceStartup = Time.realtimeSinceStartup;
+        float deltaTime = TakeDeltaTime();
 
         if(!Mathf.Approximately(_fadeLevel, _targetFadeLevel))
         {
             // The step is deltaTime/_fadeTime, so a full 0 to 1 fade takes _fadeTime seconds; a
             // _fadeTime of 0 reaches the target at once, even on the first frame's zero delta.
             _fadeLevel = Mathf.MoveTowards(_fadeLevel, _targetFadeLevel, _fadeTime > 0f ? deltaTime / _fadeTime : float.MaxValue);
-            if(Mathf.Approximately(_fadeLevel, _targetFadeLevel) && _fadeCompleteHandler != null)
-            {
-                // The handler is cleared before it is invoked, so it can start another fade with a
-                // new handler.
-                FadeComplete temp = _fadeCompleteHandler;
-                _fadeCompleteHandler = null;
-                temp();
-            }
+        }
+
+        // Checked on every Update and not only after a step: a fade to the level the overlay already
+        // has takes no step, and its handler would otherwise wait for the end of some later fade.
+        if(_fadeCompleteHandler != null && Mathf.Approximately(_fadeLevel, _targetFadeLevel))
+        {
+            // The handler is cleared before it is invoked, so it can start another fade with a
+            // new handler. If that fade has no distance to cover, it completes on the next Update.
+            FadeComplete temp = _fadeCompleteHandler;
+            _fadeCompleteHandler = null;
+            temp();
         }
     }
 
@@ -99,4 +110,22 @@
         // Depth d sits at z = -d (SetDepthInFrontOf): in front is the more negative z.
         return transform.localPosition.z < -window.WindowDepth();
     }
+
+    // The real time since the previous Update, or 0 if there was no Update in the previous frame.
+    // Real time runs on while the component is disabled or its object inactive; counted as one
+    // step, that gap would carry the fade to its target in a single frame.
+    private float TakeDeltaTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        int frame = Time.frameCount;
+
+        // The first Update follows no other, so the time elapsed since startup is left out as well.
+        bool followsLastUpdate = frame == _lastUpdateFrame + 1;
+        float deltaTime = followsLastUpdate ? now - _lastTimeSinceStartup : 0f;
+
+        _lastTimeSinceStartup = now;
+        _lastUpdateFrame = frame;
+
+        return deltaTime;
+    }
 }
